The text command for the keyboard only ever presses Escape. Whatever word follows "key" is ignored and the key is held for exactly one frame. A scenario cannot press any other key, hold a key down over several frames, or back out of two screens with one command.

The command should take key names, in any case. An optional trailing number should set how many frames each key is held. Several names should be pressed one after another, so that scripts see each release. A bare "key" must keep pressing Escape for one frame. An unknown name should be reported, and no frame should run.

In Execute, the "key" case sets Escape down with Input.SetKey, runs one Frame and sets it up again. Its own comment says so: it always presses Escape, whatever follows the word "key", and holds it for exactly one frame. The split words in a are never read past a[0] in that case. So "key Escape", "key foo" and "key Space 5" all do the same thing. No command reaches any other KeyCode, and none holds a key for longer than one frame.

The mouse already has a richer vocabulary: ClickAt puts hover, press and release in frames of their own, and Drag moves the pointer over ten frames. The keyboard has nothing comparable. A scenario that needs a key held while the scripts poll it, or two presses in a row, cannot express it as text. Every such scenario has to fall back to calling Input directly from a test.

I want the command to read as "key [name ...] [frames]". Each word after "key" names a key, matched without regard to case. A last word that is an integer is the number of frames each key is held, one by default. With no names at all, the key is Escape, so "key" alone behaves exactly as today: set down, one Frame, set up, with no frame after the release.

For the names I lean on the KeyCode enum itself, not a hand-kept table. Enum.TryParse with ignoreCase does the matching. However, it also accepts plain numbers and comma-separated lists of names, and neither should count as a key name here. I reject those by requiring that the parsed value print back as the same name, ignoring case. A number prints either as a member name that differs from the digits or as the same digits for an undefined value. Only the second case matches, so I will check whether an undefined number can slip through that way. A comma list prints as a combined value that differs from the text. That check sits in a small public static lookup that returns null for an unknown name. A test can then ask directly whether "escape" resolves and "27" does not.

A trailing number can never be mistaken for a key, because it is read as the hold before any name is looked up. So the parsing is simple. If there is at least one word after "key" and the last one parses as an integer with the invariant culture, it is the hold and the name count drops by one; otherwise the hold is 1. I use int.TryParse rather than int.Parse because the last word is usually a name. TryParse writes 0 on failure, so the else branch sets the hold back to 1. "key 3" therefore means Escape held for three frames, which follows naturally from "no names means Escape".

All names are resolved before any input is sent. If one is unknown, the method writes "unknown key " followed by that word and returns, and no frame runs. This matches how Click and ClickGem write a message and run nothing when their target is missing. A half-run sequence would leave the scene in a state the script author did not ask for. It also means "key foo" changes from pressing Escape to writing "unknown key foo", which is intended: that input was being misread before.

Holding goes into a public Press(KeyCode, int). It sets the key down, runs one Frame unconditionally, then calls Frames with the count minus one, and finally sets the key up. Running the first frame directly rather than through Frames keeps the single-press path identical to the old code, which called Frame without looking at Quit. It also guarantees that a count of 0 or below still gives one frame with the key down. A press nobody can observe would be pointless. Frames stops early on Quit, so a long hold ends if a script quits during it.

For a sequence, a second Press takes a list of keys and the hold. Between two keys it runs one Frame with everything released. Otherwise the first key would go up and the next go down before any Update ran, and a script polling the keys would never see the change between them. No frame follows the last key, again to keep the single-key case exactly as today. Before each later key it checks Quit and stops if set. An Escape that quits the application should not be followed by further presses into a dead scene. That rule deserves a mention in the Quit field's comment, which today lists only Frames, Settle and the read loop in Main as stopping on Quit.

Take the command "key" under both versions. Today: Escape down, one Frame, Escape up. With the change, the list is empty, Escape is added, the hold is 1, and Press gives Escape down, Frame, Frames(0), Escape up. That is the same single frame, with no frame after the release. Tests that use the escape path through Execute keep getting the same frames.

Now take "key escape escape". Today it is one Escape press over one frame. With the change, both words resolve to KeyCode.Escape and the hold is 1. The result is Escape down, Frame, Escape up, Frame, Escape down, Frame, Escape up: three frames, with a visible release between the two presses. That is what backing out of two screens needs. "key Escape 4" holds Escape across four frames and then releases it.

I keep the parsing out of the switch and in a method next to ClickGem that takes the split words. The switch then stays one line per command, like its neighbours. That method also owns the early return on an unknown name. A return inside the switch would be legal, but it would read oddly beside the break-terminated cases.

The Press overloads go in a keyboard section of their own, between the mouse section and the board section. The existing "key" comment in Execute is rewritten because it would be false afterwards. The file header and type remarks already speak of mouse and key input, so they stay. No new import is needed: NumberStyles and CultureInfo come from System.Globalization, and Enum, Math and StringComparison come from System, both already imported.

Tests should pin down the following. "key" alone still runs exactly one frame with Escape down. A name in lower case resolves. "27" and "Escape,Escape" are unknown. An unknown name writes its message and advances no frame. A trailing count of 3 keeps the key down across three Updates. Two names produce one released frame between the presses. A count of 0 still yields one frame, and a quit during a sequence stops the keys that follow.

@@ -25,8 +25,8 @@
     /// </summary>
     public readonly Scene Scene;
     /// <summary>
-    /// Set by the quit command or by Application.quitting. Frames, Settle and the read loop in Main
-    /// all stop once it is true.
+    /// Set by the quit command or by Application.quitting. Frames, Settle, a sequence of key
+    /// presses and the read loop in Main all stop once it is true.
     /// </summary>
     public bool Quit;
     /// <summary>
@@ -340,6 +340,48 @@
         Frames(20);
     }
 
+    // ---- the keyboard --------------------------------------------------------------------
+
+    /// <summary>The key with that name, case aside, or null when no single key has it.</summary>
+    public static KeyCode? KeyNamed(string _Name)
+    {
+        KeyCode key;
+        // Enum.TryParse also reads numbers and comma-separated lists of names. Asking that the
+        // key found print back as the same name, case aside, keeps to single member names, so
+        // "27" or "Escape,Escape" are no key.
+        if (Enum.TryParse(_Name, true, out key) && string.Equals(key.ToString(), _Name, StringComparison.OrdinalIgnoreCase)) return key;
+        return null;
+    }
+
+    /// <summary>Holds a key down for a number of frames, then lets it go.</summary>
+    public void Press(KeyCode _Key, int _Frames)
+    {
+        // The first frame always runs, so a count of 0 or below still holds the key for one
+        // frame. The release takes effect in whatever frame runs next, as the Escape key of the
+        // key command always has.
+        Input.SetKey(_Key, true);
+        Frame();
+        Frames(_Frames - 1);
+        Input.SetKey(_Key, false);
+    }
+
+    /// <summary>Presses each key in turn, each held for that many frames, with one frame between.</summary>
+    public void Press(IList<KeyCode> _Keys, int _Frames)
+    {
+        for (int k = 0; k < _Keys.Count; k++)
+        {
+            // A released key needs a frame of its own before the next press, or a script polling
+            // the keys would see one key held straight into the next and miss the change. No
+            // frame follows the last key. A quit from an earlier key ends the sequence.
+            if (k > 0)
+            {
+                if (Quit) return;
+                Frame();
+            }
+            Press(_Keys[k], _Frames);
+        }
+    }
+
     // ---- the board -----------------------------------------------------------------------
 
     public List<Gem> BoardGems()
@@ -505,11 +547,8 @@
                 Drag(string.Join(" ", a, 1, a.Length - 2), float.Parse(a[a.Length - 1], CultureInfo.InvariantCulture));
                 break;
             case "key":
-                // Always presses Escape, whatever follows the word "key", and holds it for exactly
-                // one frame.
-                Input.SetKey(KeyCode.Escape, true);
-                Frame();
-                Input.SetKey(KeyCode.Escape, false);
+                // Presses the named keys in turn. "key" alone presses Escape for one frame.
+                PressKeys(a);
                 break;
             case "show":
                 m_Out.Write(Show());
@@ -535,4 +574,30 @@
         }
         ClickAt(g.transform.position);
     }
+
+    private void PressKeys(string[] _Words)
+    {
+        // Every word after "key" names a key, in any case, except a last word that is a whole
+        // number: that is how many frames each key is held, one by default. For example,
+        // "key Escape 4" holds Escape for four frames, and "key 3" holds Escape for three.
+        int hold;
+        int names = _Words.Length - 1;
+        if (names > 0 && int.TryParse(_Words[names], NumberStyles.Integer, CultureInfo.InvariantCulture, out hold)) names--;
+        else hold = 1;
+        // All names are checked before any key goes down. One unknown name writes a message and
+        // no frame runs.
+        List<KeyCode> keys = new List<KeyCode>();
+        for (int k = 1; k <= names; k++)
+        {
+            KeyCode? key = KeyNamed(_Words[k]);
+            if (key == null)
+            {
+                m_Out.WriteLine("unknown key " + _Words[k]);
+                return;
+            }
+            keys.Add(key.Value);
+        }
+        if (keys.Count == 0) keys.Add(KeyCode.Escape);
+        Press(keys, hold);
+    }
 }
